The leaderboard backend keeps one list of fetched scores, shared by the normal and the friends query, for every leaderboard and time scope. Once a list is stored, nothing says which query it came from. After a failed query the previous list stays in place, so a screen reading it can show one leaderboard's scores under another's title. Callers should be able to ask which leaderboard and time scope the currently held scores belong to, whether they are friends scores, and whether any are held at all. Existing queries, callbacks and returned scores should stay as they are.

Both score queries end in the same handler, onGetScoresDone, which receives only a success flag and a list. On success it assigns the list to blLeaderboardData, and GetScoreData returns that field as it is. The leaderboard id and time scope are known when the query is sent, but they go to LeaderboardManager and are not kept anywhere on the way to the handler. By the time the list is stored, its origin is lost, and a caller of GetScoreData has to assume it matches whatever it asked for last.

That assumption fails in an ordinary case. Suppose a screen calls GetScores for "weekly" and it succeeds, then calls GetScoresFriends for "daily" and that fails. As the handler's comment says, a failure leaves the previous list cached, so GetScoreData still returns the "weekly" scores. With the present lines nothing distinguishes them from "daily" friends scores. With the new lines the origin query returns true and yields "weekly", the time scope of that first call, and false for friends, so the screen can tell that the list is not the one it wants.

Overlapping queries are the second case. Each query overwrites this.onCmdResult, so if "weekly" is requested and then "daily" before the first reply arrives, the reply for "weekly" reaches a handler that holds the callback of the "daily" request. The caller is told of success while the cache contains "weekly". I am not changing how callbacks are stored, because callers may depend on it, but after that first reply the origin reads "weekly", and once the second one succeeds it reads "daily".

This second case decides the design. The obvious shortcut is to save the id and scope in fields next to this.onCmdResult when a query starts and treat them as the origin. That would be wrong in both examples: a failed "daily" query would relabel the "weekly" list, and with two queries in flight the first reply would be labelled with the second query's id. So the origin has to travel with each request. An anonymous delegate in each query captures its own lbId and timeScope and passes them to onGetScoresDone, together with a flag that is false for GetScores and true for GetScoresFriends. The manager still receives a callback of the same type, and its other arguments do not change.

The handler then writes the three origin fields in the same success branch that replaces blLeaderboardData, before it looks at onCmdResult. The order matters, because a caller will naturally read the scores and their origin from inside its callback, and both must already agree at that point. Failure touches neither, so the old list keeps its old label.

For reading, I prefer one method with out parameters to three separate getters, since the values only mean something together. Its return value says whether a list is held, tested on blLeaderboardData itself. Before any successful fetch it returns false and the out values are just the field defaults, which the method's comment tells callers to ignore. I leave startPos, count and the friend list out of the origin: the mix-up to solve is between boards, scopes and kinds of query, and callers who page through one board can keep track of their own position.

Nothing else has to change for current callers. SolnoLioFactory returns BackendLeaderboardsBlackLord.GetInstance(), and that call is unaffected. The factory method's return type is probably the base type, in which case code that goes through it needs the concrete instance to reach the new query. Promoting it to BackendLeaderboardsBase would probably oblige other backends to support it too, so I keep it on this class for now.

A test needs a way to control when the manager replies. It should pin down that the query returns false before any success, that a successful normal query and a successful friends query each report their own id, scope and flag, and that a failure after a success leaves both list and origin alone. The most valuable case is two overlapping queries answered in either order: after each successful reply the origin must match the list just stored, including when it is read inside the callback.

@@ -13,6 +13,12 @@
 {
     private static BackendLeaderboardsBlackLord Instance;
     private List<GameLeaderboard> blLeaderboardData;
+
+    // Origin of blLeaderboardData, always written together with it.
+    private string scoreDataLbId;
+    private LeaderboardTime scoreDataTimeScope;
+    private bool scoreDataFriendsOnly;
+
     private bool isWaitingResponse;
 
     private SolnoLioCommandResult onCmdResult;
@@ -59,7 +65,12 @@
     {
         this.onCmdResult = onCmdResult;
 
-        LeaderboardManager.Instance.GetScores( lbId, startPos, count, timeScope, new BlackLordGetScoresRes ( onGetScoresDone ) );
+        // The reply carries its own query's origin, as another query may start before it arrives.
+        LeaderboardManager.Instance.GetScores( lbId, startPos, count, timeScope, new BlackLordGetScoresRes (
+            delegate ( bool res, List<GameLeaderboard> lbs )
+            {
+                onGetScoresDone ( res, lbs, lbId, timeScope, false );
+            } ) );
     }
 
     public void GetScoresFriends ( string lbId, LeaderboardTime timeScope, string[] friendList, SolnoLioCommandResult onCmdResult )
@@ -67,7 +78,11 @@
         this.onCmdResult = onCmdResult;
 
         // Friend scores also send the current player's id alongside the friend list.
-        LeaderboardManager.Instance.GetScoresFriends ( lbId, timeScope, GamePlayer.PlayerId, friendList, new BlackLordGetScoresRes ( onGetScoresDone ) );
+        LeaderboardManager.Instance.GetScoresFriends ( lbId, timeScope, GamePlayer.PlayerId, friendList, new BlackLordGetScoresRes (
+            delegate ( bool res, List<GameLeaderboard> lbs )
+            {
+                onGetScoresDone ( res, lbs, lbId, timeScope, true );
+            } ) );
     }
 
     public void GetTimeLeftToReset( BlackLordGetTimeLeftToResetRes ber )
@@ -81,14 +96,18 @@
     }
 
     /// <summary>
-    /// Both score queries share this handler. On success the list replaces the cache; on failure
-    /// the cache keeps the previous list and the caller gets the text Unknown error.
+    /// Both score queries share this handler. On success the list and its origin replace the
+    /// cache; on failure the cache keeps the previous list and origin, and the caller gets the
+    /// text Unknown error.
     /// </summary>
-    void onGetScoresDone ( bool res, List<GameLeaderboard> lbs )
+    void onGetScoresDone ( bool res, List<GameLeaderboard> lbs, string lbId, LeaderboardTime timeScope, bool friendsOnly )
     {
         if ( res )
         {
             blLeaderboardData = lbs;
+            scoreDataLbId = lbId;
+            scoreDataTimeScope = timeScope;
+            scoreDataFriendsOnly = friendsOnly;
 
             if ( onCmdResult != null )
             {
@@ -109,6 +128,19 @@
         return blLeaderboardData;
     }
 
+    /// <summary>
+    /// Tells which query the list returned by GetScoreData came from. Returns false when no list
+    /// is held; the out values mean nothing then.
+    /// </summary>
+    public bool GetScoreDataOrigin ( out string lbId, out LeaderboardTime timeScope, out bool friendsOnly )
+    {
+        lbId = scoreDataLbId;
+        timeScope = scoreDataTimeScope;
+        friendsOnly = scoreDataFriendsOnly;
+
+        return blLeaderboardData != null;
+    }
+
     public void ShowDashboard()
     {
         Debug.Log("Not default dashboard for leaderboards in BlackLord yet");
